The identity server health check calls the server healthy as soon as its discovery document comes back without an error. A document that lacks the issuer, the authorization endpoint or the token endpoint passes as well, although sign-in cannot work with it, so the health page shows green while users cannot log in. The check should fail in that case, and its message should name what is absent. If none of the three is present, it should suggest that the address may not be an identity server. Existing failure messages and their log lines stay as they are.

CheckIdentityServer asks the discovery service for the document and then looks at one thing only, response.IsError. If it is true, the method logs and returns Failed with response.Error; otherwise it returns Success. A thrown exception takes the catch branch and becomes Failed with ex.Message. Nothing looks at what the document says, so "healthy" really means "something answered and the library did not object".

That is too weak for the question an administrator is asking. Somebody who opens a health page wants to know whether sign-in can work, and a client needs at least three entries for that: issuer, authorization_endpoint and token_endpoint. A server with an endpoint hidden or switched off, or a different service that happens to serve JSON at the discovery path, can return a response that is no error and yet is useless to a client. The present code reports all of these as Success.

Two examples make the difference concrete. Take a response where IsError is false and the document has issuer and authorization_endpoint but no token_endpoint. Today the conditional picks Success. With the new check, missingEntries holds the single name token_endpoint, and the result is Failed with "The discovery document does not contain token_endpoint". Now take a response, again with IsError false, that carries only a jwks_uri. Today that is also Success. Afterwards all three names are missing, and the message says the document has none of the entries issuer, authorization_endpoint, token_endpoint and asks the reader to check that the address is that of an identity server.

I give the second case its own wording because the remedy differs. One absent entry points to the configuration of a server that is otherwise there; three absent entries point to a mistyped address or the wrong service. Comparing the number of missing names with the length of RequiredEntries is enough to tell them apart, and it keeps working if the list grows. The wording stays a suggestion, since the document alone cannot prove what is running at the address.

I read the entries by their names in the document, through TryGetString on the response, instead of going through a typed property for each one. The list of names then serves both the lookup and the message, so the two cannot drift apart, and the administrator sees exactly the key to search for in the JSON. I treat blank text like an absent entry, because an empty token_endpoint helps a client no more than a missing one. The order of the array fixes the order in the message.

Tightening the request itself is the other route, but it answers a different question: as far as I know, the library's discovery policy judges the values that are present and does not insist on these three being there. I leave jwks_uri out of my list on purpose. The library probably rejects a document without a key set by default, in which case it already arrives as an error response; that still has to be checked against the policy this request uses. Optional entries such as the user info endpoint stay out as well, since their absence does not stop a sign-in.

With a third way to fail, the pair of a log line and a Failed result would stand in the method three times. I move that pair into one private method, FailIdentityServer, which builds the same "CheckIdentityServer ... failed because ..." text as now. Error responses still carry response.Error and exceptions still carry ex.Message, so those two cases produce the same result and the same log line as before. The entry check sits inside the try, so if reading the document throws, that too ends as a failed result. The comment at the top of the file speaks only of fetching the document, so it has to describe the stricter question.

The visible change for callers is that some servers move from healthy to failed. That is the purpose, but it can surprise someone who deliberately hides endpoints from discovery, or who runs a server for machine clients only with no authorization endpoint. For an administration UI that probably signs its own users in through this server, I think the failure is right, and the message tells such a person precisely which entry caused it.

Tests should pin down that a document with all three entries succeeds, that removing each entry in turn fails with that name in the message, that an empty value counts as missing, and that a document with none of them gets the address hint. Two more should hold the old paths: an error response returns response.Error unchanged, and an exception from the discovery service returns its message. Any existing success test that uses a bare response object probably needs a complete document now, because an empty one no longer counts as healthy.

@@ -1,8 +1,9 @@
 /*
- * Answers two health questions: can the identity server's discovery document be fetched, and did
- * the current request reach the UI over HTTPS? The server check goes through the discovery
- * service. It turns both error responses and thrown exceptions into a failed result with a logged
- * message, so those failures come back as results rather than exceptions. The UI check reads the
+ * Answers two health questions: does the identity server publish a discovery document that sign-in
+ * can work with, and did the current request reach the UI over HTTPS? The server check goes through
+ * the discovery service. It turns error responses, documents without a required entry and thrown
+ * exceptions into a failed result with a logged message, so those failures come back as results
+ * rather than exceptions. The UI check reads the
  * ambient HttpContext, so it must run inside a request.
  */
 using System;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Http;
 using GalviZa.Manager.Models;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using System.Threading.Tasks;
 using IdentityModel.Client;
 
@@ -17,6 +19,15 @@
 {
     public class HealthCheckService : IHealthCheckService
     {
+        // Entries a client cannot sign users in without, named as they appear in the discovery
+        // document so that a failure message can be compared with the JSON directly.
+        private static readonly string[] RequiredEntries =
+        {
+            "issuer",
+            "authorization_endpoint",
+            "token_endpoint"
+        };
+
         private readonly ILogger<HealthCheckService> logging;
         private readonly IDiscoveryService discoveryService;
         private readonly IHttpContextAccessor httpContextAccessor;
@@ -39,14 +50,22 @@
              
                 if (response.IsError)
                 {
-                    logging.LogError("CheckIdentityServer " + authorityUrl + " failed because " + response.Error);
+                    return FailIdentityServer(authorityUrl, response.Error);
                 }
-                return response.IsError ? IdentityServerHealthCheckResult.Failed(response.Error) : IdentityServerHealthCheckResult.Success();
+
+                // A document can be fetched without error and still be of no use to a client.
+                var missingEntries = RequiredEntries
+                    .Where(entry => string.IsNullOrWhiteSpace(response.TryGetString(entry)))
+                    .ToArray();
+                if (missingEntries.Length > 0)
+                {
+                    return FailIdentityServer(authorityUrl, DescribeMissingEntries(missingEntries));
+                }
+                return IdentityServerHealthCheckResult.Success();
             }
             catch (Exception ex)
             {
-                logging.LogError("CheckIdentityServer " + authorityUrl + " failed because " + ex.Message);
-                return IdentityServerHealthCheckResult.Failed(ex.Message);
+                return FailIdentityServer(authorityUrl, ex.Message);
             }
         }
 
@@ -62,6 +81,23 @@
                     ValidateEndpoints = false
                 }
             };
+        }
+
+        private IdentityServerHealthCheckResult FailIdentityServer(string authorityUrl, string reason)
+        {
+            logging.LogError("CheckIdentityServer " + authorityUrl + " failed because " + reason);
+            return IdentityServerHealthCheckResult.Failed(reason);
+        }
+
+        private static string DescribeMissingEntries(string[] missingEntries)
+        {
+            var entries = string.Join(", ", missingEntries);
+            // When every required entry is absent, a wrong address is likelier than a wrong setting.
+            if (missingEntries.Length == RequiredEntries.Length)
+            {
+                return "The document has none of the entries " + entries + ". Check that the address is that of an identity server";
+            }
+            return "The discovery document does not contain " + entries;
         }
 
         public UiHealthCheckResult CheckUi()
